The viewer's camera list is awkward to use from the keyboard. Every state change, including the automatic refresh every ten seconds, rebuilds all rows. When a row has keyboard focus, that focus is silently lost, so someone tabbing through cameras is thrown out of the list every few seconds. There is also no quick key to refresh and no simple way to step between rows.

The list should keep focus on the same camera across rebuilds, or on the nearest sensible place if that camera disappears. F5 should refresh. Up, Down, Home and End should move between rows.

Today `Render` starts with `_list.Children.Clear()` and then adds a fresh `Row(cam)` button for every camera, or a single centred text block when the list is empty. It is called from two places: from the constructor and from `_onState` whenever the model's `Viewer.Changed` fires, and so after every refresh the `DispatcherTimer` starts every `PollMs` (10,000 ms). A refresh that changes nothing still raises the event and still rebuilds the list, most likely.

The rows are `Button`s, so they are focusable and a keyboard user can tab onto one. Once a focused button is removed from `_list`, it leaves the tree, and WPF moves keyboard focus elsewhere. The newly built button for the same camera is a different object and gets nothing. The result is that a keyboard or screen-reader user loses their place on a timer they don't control. That is the real weakness to fix.

The core of the change is to note the focus before clearing and to put it back after rebuilding. I capture the index of the focused row with a small helper. `FocusedRowIndex` checks whether `Keyboard.FocusedElement` is a `Button` and returns `_list.Children.IndexOf` of it, which is -1 when the focused element is not one of our rows. That single helper also keeps the header buttons, the context menu and anything outside this view out of it. Alongside the index I need a stable identity for the camera, so each row button gets `Tag = cam.CameraId`. `CameraId` is already used as a string in the test id and as the fallback display name, so storing it in `Tag` and reading it back with `as string` is safe.

After the rebuild, the same camera should keep focus if it is still listed. A lookup over `_list.Children` for a `Button` whose `Tag` matches does this. I considered matching by index alone. That would move focus to a different camera whenever one is inserted above the focused row, which is worse than the current behaviour for a user who is about to press Enter. Identity comes first. The index is only the fallback, clamped with `Math.Min(focusedIndex, Count - 1)` so that it stays within the new list.

The empty-list path needs its own target, because the only child there is a text block. In that case focus goes to the refresh button, which is what the user most likely wants next anyway. The constructor builds that button as a local `refresh`, so I keep the local for the existing wiring and also store it in a new `_refresh` field. That way the refresh button and all its lines stay as they are.

Focus has to be restored with a delay rather than at once. A button that was just added to the `StackPanel` has not been laid out yet and may not accept `Focus()`. So `RestoreFocus` queues the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, the same style of queueing `_onState` already uses. Loaded runs after Render priority, so the new rows are measured and arranged. It also runs above Input priority, so a pending keystroke or click cannot slip in between the rebuild and the restore and then have its focus taken away. After `Focus()` I call `BringIntoView()` on the target so the `ScrollViewer` keeps the focused row on screen when rows shift.

Restoring only happens when `focusedIndex >= 0`, meaning a row had focus when the render started. If the user is typing elsewhere, or nothing in the list is focused (as in the constructor's first `Render`, where the list is still empty), the new lines do nothing and the view behaves exactly as now. This guard matters: without it, every ten-second poll would pull focus into the list.

Two examples. Suppose the list shows cameras with ids a, b, c, d, e, and the row for d (index 3) has focus. A refresh returns a, c, d, e. Today all rows are rebuilt and focus is gone. With the change, `focusedId` is "d", the lookup finds the new d row at index 2, and focus lands there. If the refresh instead returns a, b, c, then d is missing, and the fallback picks `Math.Min(3, 2)`, which is 2, the row for c, the last row. If the refresh returns no cameras at all, the text block is shown and focus moves to the refresh button.

The second half of the feature is navigation keys. The view has no key handling of its own today. Refreshing requires reaching the small glyph button, and moving between rows depends on Tab or on whatever the `ScrollViewer` does with arrow keys by default, which is scrolling rather than stepping row by row. I hook `PreviewKeyDown` on the control itself so these keys are seen before the scroll viewer acts on them.

F5 with no modifiers calls `_model.RefreshCamerasAsync()` and discards the task, exactly as the refresh button's `Click` does, and marks the event handled. Up, Down, Home and End apply only while a row has focus and no modifier is held. Up and Down clamp at the ends instead of wrapping, Home goes to the first row and End to the last. All other keys pass through untouched, so Tab, Space, Enter (which selects via the row's `Click`) and the menu's own keys keep working. Because `FocusedRowIndex` returns -1 whenever the text block is showing or focus sits on a header button, the arrow keys keep their usual behaviour in those places.

I chose not to make the whole list a `ListBox` with selection, even though a `ListBox` gives arrow navigation for free. Clicking a row here assigns `_model.SelectedCamera.Value` and presumably navigates away, so a list selection would clash with that. Restyling a `ListBox` to look like these padded buttons would also be a much larger change than the feature needs. The `Row` buttons, their test ids and their automation names stay as they are. Only a `Tag` is added.

The comment at the top of the file describes the view's behaviour, so it gains a sentence about the keys and about focus surviving rebuilds. The "Each render rebuilds all rows from scratch" comment remains true and stays. `Dispose` needs nothing new: the key handler is attached to the control itself, so it creates no reference from a longer-lived object, unlike the model event.

A test should pin down several cases: a focused row's camera keeps focus across a `Viewer` state change that reorders or inserts cameras; removing the focused camera moves focus to the clamped index; an empty result moves focus to the refresh button; and a render while no row is focused leaves focus where it was. For keys, F5 should trigger exactly one refresh call, Down on the last row should stay put, and Home and End should reach the first and last rows. The caller that constructs the view with `new ViewerListView(m)` is unaffected, since the constructor signature and public members do not change.

@@ -2,8 +2,9 @@
  * Shows a viewer's camera list with a header holding a refresh button and a menu to switch mode or
  * unpair the bridge. The list is rebuilt from the model's Viewer state whenever that state
  * changes, and camera refreshes are requested at startup, on a timer and on demand. Clicking a row
- * selects that camera on the model. Dispose must be called to stop the timer and detach from the
- * model's event.
+ * selects that camera on the model. F5 refreshes, and Up, Down, Home and End move between rows;
+ * a focused row keeps focus across rebuilds. Dispose must be called to stop the timer and detach
+ * from the model's event.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
     private readonly CameraAppModel _model;
     private readonly StackPanel _list = new() { Margin = new Thickness(16, 0, 16, 16) };
     private readonly DispatcherTimer _poll;
+    /// <summary>
+    /// Takes keyboard focus when a render leaves no rows while one of them was focused.
+    /// </summary>
+    private readonly Button _refresh;
     /// <summary>
     /// Kept in a field so Dispose can unsubscribe the same delegate instance it subscribed.
     /// </summary>
@@ -62,6 +67,9 @@
         root.Children.Add(head);
         root.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _list });
         Content = root;
+        _refresh = refresh;
+        // Preview, so the keys are seen before the scroll viewer turns arrows into scrolling.
+        PreviewKeyDown += OnPreviewKeyDown;
 
         // BeginInvoke queues Render on this control's dispatcher, whatever thread raises Changed.
         _onState = s => Dispatcher.BeginInvoke(() => Render(s));
@@ -97,6 +105,10 @@
 
     private void Render(ViewerState s)
     {
+        // Clearing the rows drops keyboard focus when a row holds it, so the focused camera and
+        // its position are noted first and focus is put back once the new rows are in place.
+        var focusedIndex = FocusedRowIndex();
+        var focusedId = focusedIndex >= 0 ? ((Button)_list.Children[focusedIndex]).Tag as string : null;
         // Each render rebuilds all rows from scratch.
         _list.Children.Clear();
         // An error message appears only when the list is empty; with cameras present, an error
@@ -106,9 +118,15 @@
             var empty = Kit.Text(s.Error != null ? CameraStrings.LoadError : CameraStrings.NoCameras, "Garvora.Text.Body", 32);
             empty.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             _list.Children.Add(empty);
+            // With no rows left, focus goes to the refresh button rather than nowhere.
+            if (focusedIndex >= 0) RestoreFocus(_refresh);
             return;
         }
         foreach (var cam in s.List) _list.Children.Add(Row(cam));
+        // The same camera keeps focus; if it is gone, the row now at its old position (or the
+        // last row) takes it.
+        if (focusedIndex >= 0)
+            RestoreFocus(RowFor(focusedId) ?? (Button)_list.Children[Math.Min(focusedIndex, _list.Children.Count - 1)]);
     }
 
     private Button Row(CameraDto cam)
@@ -147,12 +165,67 @@
             Padding = new Thickness(16),
             Margin = new Thickness(0, 0, 0, 10),
             Cursor = Cursors.Hand,
+            // Lets a rebuilt list find the row for the camera that had focus.
+            Tag = cam.CameraId,
         }.TestId("viewer-camera-" + cam.CameraId);
         AutomationProperties.SetName(button, name);
         // The lambda captures this row's camera, so each button selects its own camera.
         button.Click += (_, _) => _model.SelectedCamera.Value = cam;
         return button;
     }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // F5 refreshes from anywhere in the view, like the refresh button.
+        if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            _ = _model.RefreshCamerasAsync();
+            e.Handled = true;
+            return;
+        }
+        // The remaining keys only move between rows, and only while a row has focus.
+        var index = FocusedRowIndex();
+        if (index < 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+        var last = _list.Children.Count - 1;
+        var target = e.Key switch
+        {
+            Key.Up => Math.Max(index - 1, 0),
+            Key.Down => Math.Min(index + 1, last),
+            Key.Home => 0,
+            Key.End => last,
+            _ => -1,
+        };
+        if (target < 0) return;
+        var row = (Button)_list.Children[target];
+        row.Focus();
+        row.BringIntoView();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Index of the row button holding keyboard focus, or -1 when focus is anywhere else.
+    /// </summary>
+    private int FocusedRowIndex() =>
+        Keyboard.FocusedElement is Button focused ? _list.Children.IndexOf(focused) : -1;
+
+    private Button? RowFor(string? cameraId)
+    {
+        if (cameraId == null) return null;
+        foreach (var child in _list.Children)
+            if (child is Button row && row.Tag as string == cameraId) return row;
+        return null;
+    }
+
+    /// <summary>
+    /// Deferred to Loaded priority so the new row has been laid out and can take focus, which still
+    /// runs ahead of any pending input.
+    /// </summary>
+    private void RestoreFocus(FrameworkElement target) =>
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+        {
+            target.Focus();
+            target.BringIntoView();
+        });
 
     /// <summary>
     /// Without this, the timer keeps firing and the model's event keeps a reference to this view.
